A master-list definition that has only an abbreviation or only a description gets badly formed search and display formats. With no abbreviation, both formats still ask for the delimiters, leaving an empty pair beside the description. With no description, the display format ends in whitespace that separates the abbreviation from nothing. A search for a description followed by empty delimiters is useless, and the display text looks broken. Entries without an abbreviation should be searched and displayed as the plain description, and entries without a description should display without trailing whitespace. Complete entries must behave exactly as today.

The search format and the display format both assume a definition with two halves. FindFormat hands over the description tokens, the abbreviation tokens and both default delimiters. ResultDisplayFormat hands over the trimmed abbreviation, the description and both delimiters, having set HasWhiteSpaceAfter to true on the closing one. Yet the same expressions read Abbreviation?.Tokens and Description?.Tokens, so the code already accepts that either half may be absent. It just never lets that absence influence the delimiters or the whitespace.

The cause is therefore in these two getters. The delimiters belong to the abbreviation: they mean something only when there is a token to put between them. The whitespace after the closing delimiter belongs to the gap between the two halves, so it means something only when a description follows. Both are currently unconditional. EnumerableAbbreviationDefinitionTokens probably emits whatever delimiters it receives, and I see no reason to make it guess what an empty half should mean for every kind of definition.

Take an entry with the description "Annual Budget" and no abbreviation, and assume the delimiters are parentheses, as the local names suggest. Today the search format asks for "Annual Budget" with an empty "()" after it, which ordinary text hardly ever contains. The display format asks for "()" and whitespace before the description. With the new lines both getters notice that there are no abbreviation tokens and pass only the two token sequences, so each should come out as "Annual Budget".

Now take an entry with the abbreviation "AB" and no description. Today the display format gives "(AB)" whose closing parenthesis claims whitespace after it, although nothing comes next. Under the new lines HasWhiteSpaceAfter takes the answer to whether the description has tokens, so it is false here. The parentheses stay, because they still enclose a real abbreviation. The search format for this entry keeps its delimiters as well. For "Annual Budget" with "AB", both checks are true, the same constructor arguments are used as now, and the whitespace flag is still true.

For the case without an abbreviation I use the two-argument form of the constructor, which the Tokens getter already uses with its remaining arguments at their defaults. That keeps the return type and the lazy wrapper the same. Passing the description tokens straight back would also be possible, but it would make one path return a different kind of object for no gain. In each getter I keep the argument order it has for complete entries, so the fallback reads as the same format minus the delimiters. It also means that the trimming wrapper is no longer built around a missing token sequence.

A half can be missing in two ways: the object or its Tokens can be null, or Tokens can be an empty sequence. A null comparison alone would miss the second, so the checks use Any() behind null-conditional access and treat null as false. This needs System.Linq. Each check may begin enumerating the tokens once more, stopping at the first; that is harmless if Tokens can be enumerated repeatedly, which is probably so but still has to be confirmed.

If both halves are empty, the formats should now yield nothing instead of a bare pair of delimiters. That is the honest answer, but whoever runs the search has to cope with an empty pattern, and that needs checking. An entry with only a description will also match that description wherever it occurs, which is what searching for the plain description means. The opening comment says the formats match the LOA ones, so it has to limit that claim to complete entries.

A test should pin down the token sequences for a complete entry, for a null and an empty abbreviation, and for a null and an empty description, checking HasWhiteSpaceAfter on the closing delimiter in the display format. The aggregator that builds these definitions and the quality checker that tests for their type are unaffected, since the constructor and the class stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Sets the token orders for a master-list definition and also assigns InstanceForm and
- * LoaInclusion when built. Its formats match the LOA ones: the description then the delimited
- * abbreviation for searching, the trimmed abbreviation then the description for display, and the
- * abbreviation then the description for Tokens.
+ * LoaInclusion when built. For complete entries its formats match the LOA ones: the description
+ * then the delimited abbreviation for searching, the trimmed abbreviation then the description
+ * for display, and the abbreviation then the description for Tokens. An entry without an
+ * abbreviation is searched for and displayed as its plain description, without delimiters.
  */
 using Symenex.DocumentAnalysis.Core.Abbreviations.QualityCheck;
 using System.Collections.Generic;
+using System.Linq;
 using Symenex.NaturalLanguageProcessor;
 
 namespace Symenex.DocumentAnalysis.Core.Abbreviations
@@ -31,6 +33,12 @@
         {
             get
             {
+                if (!HasAbbreviationTokens)
+                {
+                    // Nothing to delimit, so search for the description on its own.
+                    return new EnumerableAbbreviationDefinitionTokens(Description?.Tokens, Abbreviation?.Tokens);
+                }
+
                 // Both default delimiters are passed, unlike the inline find format, which passes
                 // none.
                 return new EnumerableAbbreviationDefinitionTokens(Description?.Tokens, Abbreviation?.Tokens, false,
@@ -46,11 +54,17 @@
         {
             get
             {
+                if (!HasAbbreviationTokens)
+                {
+                    // Nothing to delimit, so display the description on its own.
+                    return new EnumerableAbbreviationDefinitionTokens(Abbreviation?.Tokens, Description?.Tokens);
+                }
+
                 IToken parenthesisStart = EnumerableAbbreviationDefinitionTokens.CreateDefaultAbbreviationDelimiterStart();
                 IToken parenthesisEnd = EnumerableAbbreviationDefinitionTokens.CreateDefaultAbbreviationDelimiterEnd();
-                // Only the display format sets whitespace after its end delimiter; the find format
-                // leaves its delimiters as created.
-                parenthesisEnd.HasWhiteSpaceAfter = true;
+                // Only the display format sets whitespace after its end delimiter, and only when a
+                // description follows it; the find format leaves its delimiters as created.
+                parenthesisEnd.HasWhiteSpaceAfter = HasDescriptionTokens;
                 return new EnumerableAbbreviationDefinitionTokens(new Abbreviation.WhitespaceTrimmedAbbreviation(Abbreviation?.Tokens), Description?.Tokens, true, parenthesisStart, parenthesisEnd);
             }
         }
@@ -64,5 +78,27 @@
                 return new EnumerableAbbreviationDefinitionTokens(Abbreviation?.Tokens, Description?.Tokens);
             }
         }
+
+        /// <summary>
+        /// True when there is at least one abbreviation token to put between the delimiters.
+        /// </summary>
+        private bool HasAbbreviationTokens
+        {
+            get
+            {
+                return Abbreviation?.Tokens?.Any() ?? false;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one description token.
+        /// </summary>
+        private bool HasDescriptionTokens
+        {
+            get
+            {
+                return Description?.Tokens?.Any() ?? false;
+            }
+        }
     }
 }
